The widget detail panel in the bag spells out the name's text and outline colours once per quality, in a long chain of branches inside the method that fills the panel. Checking or tuning a tier, or adding one, means reading and copying control flow. The sell price is also tied to an owned item: it looks the widget up again by unique id, though it depends only on the config entry and level. Rework both so the tier colours sit together as data and the price follows from config id and level. Displayed colours and prices must stay exactly as they are.

The panel's header comment describes the flow I want the code to have: a unique id resolves to a config id and a level, and the config supplies the rest. Two parts of the class don't really follow it. The name colouring is a run of comparisons on `_quality` with colour literals buried in each branch, and the sell price goes back to the unique id and resolves the widget a second time.

The colouring is the bigger problem. Every branch does the same two things, setting `color` and `effectColor` on `widgetName_UIlabel`, and the only thing that differs is the numbers. So five near-identical blocks carry ten colours, and anyone comparing the purple outline with the blue one has to pick them out from between braces. A new tier means copying a block and remembering both assignments. If the second is forgotten, the label keeps whatever outline the previously shown widget left behind, which is easy to miss in review.

These values are data, so I want them in a table indexed by quality. The qualities named in the chain are 1 to 4, and the final `else` covers everything else with white, so index 0 is a natural home for white and the other four slots line up with their numbers. Each entry needs a text colour and an outline colour, and a small private struct with a constructor taking both makes it impossible to define a tier with only half its look.

I consider a `switch` and reject it: it tidies the comparisons but keeps the repeated assignments and still mixes data with flow. Two parallel colour arrays would be shorter than a struct, but they can drift apart in length or order, which is the same kind of mistake I am trying to rule out. A dictionary keyed by quality would work too, but the keys are small consecutive integers and an array says that more plainly.

Another possibility is to expose the colours as public fields so they can be tuned in the inspector. I leave that out. Serialized values would then live in whatever prefab holds the panel, existing prefabs would pick up a new setting, and the colours in code would stop being the authority. A private static readonly array keeps the look defined in one place and adds nothing to the component's inspector.

The edge case that matters is a quality outside the table. Today a widget with quality 5, 0 or even -1 fails all four comparisons and gets white text with the dark grey outline. A bare array index would throw for 5 and -1, which would be a regression, so the lookup goes through a helper that checks both bounds and returns the entry at index 0 when the value is out of range. Because the upper bound comes from the array's length, adding a tier later is one new line in the table and the check follows by itself.

Taking concrete values, quality 3 currently reaches the second branch and sets the text to (1, 0.470, 1) and the outline to (0.392, 0, 0.392). With the table, 3 is within bounds and selects the fourth entry, which holds the same two colours. Quality 5 currently lands in the `else` and gets (1, 1, 1) with (0.235, 0.235, 0.235); under the new lookup 5 equals the table length, so the helper returns the white entry with the same numbers. The orange branch writes its red component as the integer 1 where others write 1f, and since `Color` takes floats that is the same value.

The price is a smaller matter of the same kind. `CalcSellPrice` takes a unique id only to turn it into `_widgetID` and `_widgetLevel`, and the arithmetic below uses nothing but those two. I make them the parameters and let the panel method pass the values it has resolved. Keeping the parameter names identical to the old locals means the formula lines need no change at all, so there is no chance of disturbing the arithmetic while moving its inputs. It also brings the signature closer to `CalcAttriValue`, which already takes a widget id and a level.

The worked example in the price comment still holds. For level 3, base cost 100 and step 20, the sum is 300 plus 60, which is 360, and 60 percent of that is 216. Before, the method reaches level 3 by looking up the owned widget; afterwards it receives 3 directly. The cast to `int` at the call stays where it is, so the truncation described in the comment above it is unaffected.

Callers should notice nothing. The bag frame calls `widgetDetail.ShowWidgetDetail(_widgetUniID)`, and that public method keeps its name and its single integer argument. The price method is private, so its new parameters concern only this class. I also extend the header comment to say that, apart from the icon, the panel is worked out from the config id and level, because that is the rule I want the next person to keep to.

A test should pin the name's two colours for qualities 0 to 4, plus one value above the table and one below zero that must both come out white. It should also show an orange widget and then a white one on the same panel, to confirm that neither the text colour nor the outline carries over. For the price, the level 3 example giving 216 is a good anchor, together with level 1, where the step term is zero and the result is 60 percent of the base cost.

@@ -2,7 +2,8 @@
  * Fills a bag detail panel for one owned widget. The unique id is resolved through WidgetInfo to a
  * config id and level, and the config supplies the localized name, description, attribute rows,
  * sell price and a name colour chosen by quality. Attribute values and the price both grow with
- * level.
+ * level. Apart from the icon, everything on the panel is worked out from that config id and level,
+ * not from the unique id.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
 	public UILabel[] weapoonAttrValue;
 	public UILabel widgetDes_UIlabel;
 	public UILabel widgetSellPrice_UIlabel;
+	
+	// Text and outline colour of the widget name, always set as a pair.
+	private struct QualityNameStyle
+	{
+		public readonly Color textColor;
+		public readonly Color effectColor;
+		
+		public QualityNameStyle(Color _textColor, Color _effectColor)
+		{
+			textColor = _textColor;
+			effectColor = _effectColor;
+		}
+	}
+	
+	// Indexed by widgetQuality; index 0 also serves every quality outside the table.
+	private static readonly QualityNameStyle[] qualityNameStyles = new QualityNameStyle[]
+	{
+		new QualityNameStyle(new Color(1f,1f,1f), new Color(0.235f,0.235f,0.235f)),//白色
+		new QualityNameStyle(new Color(0.392f,0.980f,0f), new Color(0.078f,0.313f,0f)),//绿色
+		new QualityNameStyle(new Color(0f,0.627f,1f), new Color(0f,0.156f,0.470f)),//蓝色
+		new QualityNameStyle(new Color(1f,0.470f,1f), new Color(0.392f,0f,0.392f)),//紫色
+		new QualityNameStyle(new Color(1f,0.549f,0f), new Color(0.392f,0.117f,0f))//橙色
+	};
 	
 	public void ShowWidgetDetail(int _widgetUniID)
 	{
@@ -45,34 +69,20 @@
 		}
 		
 		// The price is truncated to a whole number for display.
-		widgetSellPrice_UIlabel.text = ((int)CalcSellPrice(_widgetUniID)).ToString();
+		widgetSellPrice_UIlabel.text = ((int)CalcSellPrice(_widgetID,_widgetLevel)).ToString();
 		
-		int _quality = WidgetConfig.dic[_widgetID].widgetQuality;
-		if(_quality == 4)//橙色
+		QualityNameStyle _nameStyle = GetQualityNameStyle(WidgetConfig.dic[_widgetID].widgetQuality);
+		widgetName_UIlabel.color = _nameStyle.textColor;
+		widgetName_UIlabel.effectColor = _nameStyle.effectColor;
+	}
+	
+	private static QualityNameStyle GetQualityNameStyle(int _quality)
+	{
+		if(_quality < 0 || _quality >= qualityNameStyles.Length)
 		{
-			widgetName_UIlabel.color = new Color(1,0.549f,0f);
-			widgetName_UIlabel.effectColor = new Color(0.392f,0.117f,0f);
+			return qualityNameStyles[0];
 		}
-		else if(_quality == 3)//紫色
-		{
-			widgetName_UIlabel.color = new Color(1f,0.470f,1f);
-			widgetName_UIlabel.effectColor = new Color(0.392f,0f,0.392f);
-		}
-		else if(_quality == 2)//蓝色
-		{
-			widgetName_UIlabel.color = new Color(0f,0.627f,1f);
-			widgetName_UIlabel.effectColor =new Color(0f,0.156f,0.470f);
-		}
-		else if(_quality == 1)//绿色
-		{
-			widgetName_UIlabel.color = new Color(0.392f,0.980f,0f);
-			widgetName_UIlabel.effectColor =new  Color(0.078f,0.313f,0f);
-		}
-		else//白色
-		{
-			widgetName_UIlabel.color = new Color(1f,1f,1f);
-			widgetName_UIlabel.effectColor =new  Color(0.235f,0.235f,0.235f);
-		}
+		return qualityNameStyles[_quality];
 	}
 	
 	private float CalcAttriValue(int index,int widgetID,int level)
@@ -84,15 +94,13 @@
 		return n;
 	}
 	
-	private float CalcSellPrice(int _widgetUniID)
+	private float CalcSellPrice(int _widgetID,int _widgetLevel)
 	{
 		/*  售价计算公式
 		 * 基本的消耗预估  (m × cost) + (m × (m-1) × x/2)
 		 */
 		
 		float n = 0.0f;
-		int _widgetID = WidgetInfo.Instance().widgetInfoDic[_widgetUniID].widgetID;
-		int _widgetLevel = WidgetInfo.Instance().widgetInfoDic[_widgetUniID].widgetLevel;
 		// Level 3, base cost 100, step 20: 300 + 3 × 2 × 20 / 2 = 360, then 60% of that gives 216.
 		n = _widgetLevel * (float)WidgetConfig.dic[_widgetID].widgetConsumptionBase;
 		n += _widgetLevel * (_widgetLevel - 1) * WidgetConfig.dic[_widgetID].widgetConsumptionPram /2;
